The save-point query service can return a project's stored save points, or its present state as save-point data, but only through two separate calls. Server-side code that wants to set the present state beside the saved history has to make both calls and choose their order itself. A save made between them can then leave the history holding a save point newer than the state next to it. We want one server-side call that returns both for the context's project, consistently ordered. The two existing calls and the web service contract must stay as they are.

The service offers two views of the project in the current context. One is the stored save points, summarised as an info DTO; the other is a save point built in memory from the present state and converted to a full DTO. Each comes from its own method, and each method ends in its own response. Nothing in the class joins them, although the natural use of the second view is to compare it with the first: what has changed since the last save, or whether there is anything to save at all.

A server-side caller that wants both therefore makes two calls, and the order matters. Take a project with three stored save points where somebody saves a fourth between the calls. If the caller asks for the present state first and the stored ones second, it holds a summary of four save points beside a state taken before the fourth existed, so the history looks newer than the present. In the opposite order it holds three save points and a state that already includes the latest work, which is merely a slightly short history. Nothing in the service tells a caller which order is the safe one.

So I want a single method, GetProjectSavePointsWithCurrentState, that settles this. It reads ProjectId from the context once, fetches the stored save points, and only then builds the in-memory one. For the example it gives three save points plus the state that includes the fourth save, never four beside an older state. Without a save in between, it gives what the two separate calls give. This does assume that both domain services read reasonably fresh data; if they share a cached unit of work, the two parts are probably even closer together. It is an ordering guarantee and not a snapshot, and the comment in the method should claim no more than that.

The obvious alternative is to put the method on IProjectSavePointsQueryService. I am leaving that contract alone, because any other implementer, and probably a client proxy, would have to follow, and the need here is on the server side. The price is that a caller has to depend on the class itself and not on the contract. Whether the container hands out the concrete type still has to be checked when the first consumer is written.

Another option is for the new method to call the two existing ones. They take request objects which, as the header comment says, they never read, so the caller would have to supply two meaningless arguments or I would have to pass null. Going to the domain services directly repeats a few lines, but it keeps the signature empty and lets both parts use the same project id value. The conversions stay paired as they are today: ToInfoDto for the stored save points, ToDto for the in-memory one.

For the result I use a small read-only class, ProjectSavePointsWithCurrentState, holding the two existing response types. Reusing the responses means that code which already handles either of them can take the matching half without any mapping, and no shared DTO has to change. The header comment speaks of both methods and of neither reading its request argument; with a third method that takes no request this wording no longer fits, so it has to be brought up to date.

A test should use substitutes for the context and the three domain services. It should pin down that the stored save points are fetched before the in-memory one is created, that both receive the context's project id, and that each converted DTO lands in the right half of the result. A project that has never been saved is worth a case too: the stored half is then whatever ToInfoDto makes of an empty history, and the present state must still be filled.

@@ -1,10 +1,11 @@
 /*
  * Returns save-point data for the project in the current context in two forms: its stored save
  * points, summarised as an info DTO, and a save point built in memory from the project's present
- * state, converted to a full DTO. Both methods follow the same pipeline: a domain service produces
- * save-point data for the context's project id, the DTO domain service converts it, and the result
- * is wrapped in a response. Neither method reads its request argument, so the project is set only
- * by the context.
+ * state, converted to a full DTO. Each form has its own contract method, and server-side callers
+ * can get both together from GetProjectSavePointsWithCurrentState. All methods follow the same
+ * pipeline: a domain service produces save-point data for the context's project id, the DTO domain
+ * service converts it, and the result is wrapped in a response. No method reads a request argument,
+ * so the project is set only by the context.
  */
 using System.Diagnostics.CodeAnalysis;
 using Calretec.ExpertEstimation.Domain.Services.Creation;
@@ -17,6 +18,22 @@
 
 namespace Calretec.ExpertEstimation.Server.WebServices.Implementation.Query
 {
+    /// <summary>
+    /// The stored save points of a project together with its present state as save-point data.
+    /// </summary>
+    public class ProjectSavePointsWithCurrentState
+    {
+        public ProjectSavePointsWithCurrentState(GetProjectSavePointsResponse savePoints, GetCurrentProjectStateAsSavePointDataResponse currentState)
+        {
+            SavePoints = savePoints;
+            CurrentState = currentState;
+        }
+
+        public GetProjectSavePointsResponse SavePoints { get; }
+
+        public GetCurrentProjectStateAsSavePointDataResponse CurrentState { get; }
+    }
+
     [SuppressMessage("ReSharper", "UnusedVariable")]
     [SuppressMessage("ReSharper", "NotAccessedField.Local")]
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -48,6 +65,26 @@
             };
         }
 
+        public ProjectSavePointsWithCurrentState GetProjectSavePointsWithCurrentState()
+        {
+            // The stored save points are fetched before the present state is built. A save made
+            // between the two steps can then be missing from the stored save points, but they
+            // never hold a save point that is newer than the state returned beside them.
+            var projectId = _currentContext.ProjectId;
+            var savePoints = _projectSavePointsQueryDomainService.GetProjectSavePoints(projectId);
+            var currentSavePoint = _projectSavePointCreationDomainService.CreateSavePointInMemory(projectId);
+
+            return new ProjectSavePointsWithCurrentState(
+                new GetProjectSavePointsResponse
+                {
+                    ProjectSavePointsInfo = _projectSavePointsDtoDomainService.ToInfoDto(savePoints)
+                },
+                new GetCurrentProjectStateAsSavePointDataResponse
+                {
+                    ProjectSavePoints = _projectSavePointsDtoDomainService.ToDto(currentSavePoint)
+                });
+        }
+
         public GetCurrentProjectStateAsSavePointDataResponse GetCurrentProjectStateAsSavePointData(GetCurrentProjectStateAsSavePointDataRequest request)
         {
             // A save point is created for the context's project through the creation domain
